Two tests rely on option defaults instead of setting the state they claim to check. The shiny-creature test says it keeps the game's colours "at zero", but it never sets the albino chance to zero. The rot-bulb test expects a counted nibble "after the scope closes", which only holds if rot-proofing defaults to off. Each test should set its own "off" state explicitly so a changed default cannot break it or let it pass by accident.

The rot-bulb test turns `ModConfig.rotProof` on inside a `Host.Set` scope, calls `BulbNibbleAtChunk`, and expects `nibbles` to stay 0. It then makes the same call outside the scope and expects 1. That second half does not test "option off". It tests "whatever the option was before the test". `Host.Set` probably restores the previous value when disposed, so the expected count of one depends on the configured default being false. If that default were ever true, the second assert would fail even though the hook behaves correctly.

The shiny test has the same flaw and a more misleading one. Its name promises the game's colours are kept at chance zero, and its comment says "before the chance is raised". Yet the first pair of `Palette(...)[0]` checks runs under whatever `ModConfig.shinyAlbinoChance` holds by default. With a default of 0 the test matches its name. With a small nonzero default the first `Assert.Equal(gameColor, …)` could fail on some runs. With a default of 1 the "zero" half would not test zero at all. The inner scope already shows how the test pins the value to 1f, so the missing part is the matching pin to 0f.

I could reset the settings in a constructor or fixture. That would spread the assumption across every test and hide it. Nested `Host.Set` scopes are what the file already uses, they restore the old value on exit, and they keep the state of each assertion visible right next to it. So I wrap the two zero-chance asserts in `Host.Set(ModConfig.shinyAlbinoChance, 0f)`. The outer `rareCreatures`/`shinyCreatures` scopes stay as they are, and the chance-1 scope follows unchanged. In the rot test I wrap the second nibble and its assert in `Host.Set(ModConfig.rotProof, false)`. The bool overload is already used with `true`, so no new call shape is needed.

Comments that the change would make false need mending. The rot comment says the count rises "after the scope closes", and it should say the option is switched off. The shiny comment says "before the chance is raised", and it should say the chance is pinned at 0. The `gameColor` comment still holds. No check is loosened: every existing assert remains, and each now runs in a stated configuration.

For example, take a default albino chance of 0.5. Today the first snail assert expects (0.1, 0.1, 0.1) but might get a shiny colour, depending on the roll. After the change it runs at chance 0, so sprite 0 is exactly the palette black. For the rot test with a default of true, today the second call counts 0 and `Assert.Equal(1, …)` fails. After the change the option is false for that call, `nibbles` goes from 0 to 1, and the assert passes.

@@ -49,13 +49,17 @@
         var bulb = new DaddyCorruption.Bulb(rot);
         using (Host.Set(ModConfig.rotProof, true))
         {
-            // With the option on, the nibble call counts nothing; after the scope closes, the same
-            // call adds one.
+            // With the option on, the nibble call counts nothing.
             rot.BulbNibbleAtChunk(bulb, player.firstChunk);
             Assert.Equal(0, rot.nibbles);
         }
-        rot.BulbNibbleAtChunk(bulb, player.firstChunk);
-        Assert.Equal(1, rot.nibbles);
+        // With the option switched off explicitly, rather than left at its default, the same call
+        // adds one.
+        using (Host.Set(ModConfig.rotProof, false))
+        {
+            rot.BulbNibbleAtChunk(bulb, player.firstChunk);
+            Assert.Equal(1, rot.nibbles);
+        }
     }
 
     private static Color[] Palette(GraphicsModule graphics, Room room)
@@ -80,10 +84,13 @@
         using (Host.Set(ModConfig.rareCreatures, true))
         using (Host.Set(ModConfig.shinyCreatures, true))
         {
-            // With both options on but before the chance is raised, sprite 0 keeps the game's
-            // colour for both creatures.
-            Assert.Equal(gameColor, Palette(new SnailGraphics(snail), game.room)[0]);
-            Assert.Equal(gameColor, Palette(new BigSpiderGraphics(spider), game.room)[0]);
+            // With both options on and the chance pinned at 0, rather than left at its default,
+            // sprite 0 keeps the game's colour for both creatures.
+            using (Host.Set(ModConfig.shinyAlbinoChance, 0f))
+            {
+                Assert.Equal(gameColor, Palette(new SnailGraphics(snail), game.room)[0]);
+                Assert.Equal(gameColor, Palette(new BigSpiderGraphics(spider), game.room)[0]);
+            }
             // A chance of 1 makes both creatures shiny, changing the colour of sprite 0.
             using (Host.Set(ModConfig.shinyAlbinoChance, 1f))
             {
